The icon label lets XAML give a phone width and a tablet width, and only the one that matches the device takes effect. There is no such option for the glyph size or the height, even though the font size is what decides how large the icon looks. A page that wants a bigger glyph on tablets has to work around the control. The same phone/tablet choice should be available for the font size and the height, with the same rules the width already follows. Existing width behaviour and all current uses must stay unchanged.

The control is a Label that shows one Font Awesome glyph. Besides choosing the font family through Type, it offers exactly one idiom-aware option: the width. WidthRequestPhone writes WidthRequest only when Device.Idiom is Phone. WidthRequestTablet writes it on every other idiom. Both getters just return WidthRequest. That lets a page declare both values, and only the matching one takes effect on the device.

The gap is that width is the least useful dimension to vary for an icon. How big the glyph looks depends on FontSize. A tablet layout that reserves a wider slot with WidthRequestTablet still draws the glyph at the same size as on the phone. The height is in the same position as the width but has no idiom-aware form at all. So the control gives half of a sizing feature. Today a page that wants a larger icon on tablets has to set FontSize in code behind an idiom check, or probably use some per-page markup. That works, but it is inconsistent with how the width is already handled on this control.

I want two more pairs that follow exactly the width pattern. FontSizePhone and FontSizeTablet forward to FontSize. HeightRequestPhone and HeightRequestTablet forward to HeightRequest. The rules stay the same: the phone setter acts only when the idiom is Phone, the tablet setter acts on every idiom that is not Phone, and each getter returns the underlying property. Keeping the rules identical matters more than anything clever. Anyone who already understands the width pair will read the new ones without surprise.

One alternative the code suggests is to make these BindableProperty instances, like TypeProperty, so they could be bound or styled. I am not doing that here. The existing width pair is plain CLR properties that forward to an inherited bindable property, and the value that matters ends up in FontSize, WidthRequest or HeightRequest anyway. Those are already bindable and stylable. Adding backing bindable properties would introduce a second stored value that could disagree with the real one, and that disagreement is the confusion I want to avoid.

With four setters now checking the idiom, I add a small private static IsPhone helper that compares Device.Idiom with TargetIdiom.Phone. I also route the two existing width setters through it. The condition is literally the same comparison, so WidthRequestPhone still writes only on Phone and WidthRequestTablet still writes on everything else. The helper keeps the "anything not Phone counts as tablet" rule in one place. That way the new pairs cannot drift from the width pair, for example by someone later writing Idiom == Tablet in one of them and silently excluding desktop.

An example on a tablet: XAML sets FontSizePhone="14" and FontSizeTablet="22". Under the present lines there is no such property, and the page cannot express this on the control. Under the new lines the phone setter sees IsPhone false and does nothing, the tablet setter writes 22, and FontSize ends at 22 in either attribute order. On a phone the same markup gives 14. The same holds for heights: HeightRequestPhone="30" and HeightRequestTablet="44" give a HeightRequest of 30 on a phone and 44 on a tablet or desktop.

There are some edge cases to note in comments. First, the getters return the live value, not what was passed. On a tablet, reading FontSizePhone after setting it to 14 returns whatever FontSize actually is, which may be 22 or the label's default. That matches the existing width comment, so I say so in the same words. Second, because these are double properties with no converter attached, only numeric sizes work. Named sizes that FontSize itself accepts in XAML would not convert for FontSizePhone or FontSizeTablet, and a short comment should make that clear. Third, if a page sets plain FontSize as well as a per-idiom variant, whichever is applied last wins. That is the same situation the width pair already has with WidthRequest, and I do not try to resolve it.

Nothing existing changes. The glyph constants, the Type property and its callback, the enum and the constructor's default family all stay as they are. Callers such as the survey templates that build new FontAwesomeIcon instances with Text and FontSize in an initializer keep working unchanged, because the new members are purely additive. So do the places that only read the glyph constants. The constructor stays as it is; the helper just sits above it.

The header comment and the class summary currently say that the width can be set per device idiom. Those texts would undersell the control once height and font size also exist, so I widen them to name all three. The existing comment on WidthRequestTablet, with its 30/50 example, stays accurate because its behaviour is unchanged. The new properties get short comments that refer back to the width rules instead of restating them.

For tests, the important thing to pin down is idiom gating for each new setter. With Device.Idiom forced to Phone, FontSizePhone and HeightRequestPhone should change the underlying values while the tablet variants leave them untouched. With the idiom forced to Tablet, and separately to Desktop, the reverse should hold. That proves Tablet and Desktop both take the tablet value. A test should also set both variants in both orders and check that the outcome is independent of order. Finally, a regression check on WidthRequestPhone and WidthRequestTablet should show that moving them onto IsPhone did not change which idioms they act on.

The change stays small and local to this control. It introduces no new dependency, since Device and TargetIdiom are already in use here. Its only purpose is to let the icon's real visual size follow the device in the same way its width already does.

@@ -1,7 +1,8 @@
 /*
  * Label that shows a single Font Awesome glyph from one of the constant strings, in a light or a
- * solid font family chosen by Type. Its width can be set per device idiom, so XAML may give both a
- * phone width and a tablet width and only the one that matches the device takes effect.
+ * solid font family chosen by Type. Its width, height and font size can each be set per device
+ * idiom, so XAML may give both a phone value and a tablet value for any of them and only the one
+ * that matches the device takes effect.
  */
 using Xamarin.Forms;
 
@@ -17,8 +18,9 @@
     }
 
     /// <summary>
-    /// Label that shows one Font Awesome glyph; Type chooses the font, and the width follows the
-    /// idiom when WidthRequestPhone / WidthRequestTablet are set.
+    /// Label that shows one Font Awesome glyph; Type chooses the font, and the width, height and
+    /// font size follow the idiom when their Phone / Tablet variants (WidthRequestPhone,
+    /// HeightRequestPhone, FontSizePhone and the matching Tablet ones) are set.
     /// </summary>
     public class FontAwesomeIcon : Label
     {
@@ -75,12 +77,29 @@
             set { SetValue(TypeProperty, value); }
         }
 
+        public double FontSizePhone
+        {
+            get { return FontSize; }
+            // Like WidthRequestPhone, this setter is ignored on any idiom other than Phone, and the
+            // getter simply returns FontSize, whichever setter wrote it. Only numeric sizes are
+            // accepted here; named sizes do not convert for this property.
+            set { if (IsPhone) FontSize = value; }
+        }
+
+        public double FontSizeTablet
+        {
+            get { return FontSize; }
+            // Like WidthRequestTablet, this applies on every idiom except Phone, so on a tablet
+            // FontSizePhone = 14 and FontSizeTablet = 22 give a FontSize of 22 in either order.
+            set { if (!IsPhone) FontSize = value; }
+        }
+
         public double WidthRequestPhone
         {
             get { return WidthRequest; }
             // This setter is ignored on any idiom other than Phone, and the getter simply returns
             // WidthRequest, whichever setter wrote it.
-            set { if (Device.Idiom == TargetIdiom.Phone) WidthRequest = value; }
+            set { if (IsPhone) WidthRequest = value; }
         }
 
         public double WidthRequestTablet
@@ -89,7 +108,30 @@
             // This applies on every idiom except Phone, so tablets, desktops and the rest take
             // this width. For example, on a tablet, setting WidthRequestPhone = 30 and
             // WidthRequestTablet = 50 gives a WidthRequest of 50 in either order.
-            set { if (Device.Idiom != TargetIdiom.Phone) WidthRequest = value; }
+            set { if (!IsPhone) WidthRequest = value; }
+        }
+
+        public double HeightRequestPhone
+        {
+            get { return HeightRequest; }
+            // Same rule as WidthRequestPhone: ignored on any idiom other than Phone, and the getter
+            // returns HeightRequest, whichever setter wrote it.
+            set { if (IsPhone) HeightRequest = value; }
+        }
+
+        public double HeightRequestTablet
+        {
+            get { return HeightRequest; }
+            // Same rule as WidthRequestTablet: applies on every idiom except Phone.
+            set { if (!IsPhone) HeightRequest = value; }
+        }
+
+        /// <summary>
+        /// True only on phones; every other idiom takes the Tablet values of the per-idiom setters.
+        /// </summary>
+        private static bool IsPhone
+        {
+            get { return Device.Idiom == TargetIdiom.Phone; }
         }
 
         public FontAwesomeIcon()
